Saving a picture with transparency as JPG gives wrong colours. JPEG cannot hold transparency, yet BitmapSourceSaveToFile, WriteableBitmapSave and ImgFileConvert hand such pictures to the encoder unchanged, so see-through areas typically turn black and soft edges or shadows become solid. BitmapSourceShrink already flattens before it encodes.

When any of the three writes JPG, transparent and half-transparent pixels should appear as they would on a white page, at the same pixel size and resolution. Fully opaque pictures, and every format other than JPG, must be encoded as they are today. Signatures, file names and failure results stay unchanged.

The three methods that write image files in a chosen ImgType all end the same way: they wrap the bitmap they have in a BitmapFrame, add it to the encoder and save. BitmapSourceSaveToFile passes bitmapSrc, WriteableBitmapSave passes wb, and ImgFileConvert passes srcBitmap, whose summary even says that the encoder receives the loaded frame as is. For formats with an alpha channel that is right. For JPG it is not.

JPEG stores colour only. When the encoder is given a format such as Bgra32, the fourth byte has nowhere to go and is dropped, and the three colour bytes are written at full strength. Alpha is what says how much those colour bytes count, so dropping it changes the picture. The cause is therefore the missing blend in front of the encoder, and not the encoder itself or its quality setting.

A fully transparent Bgra32 pixel usually carries zeros in all four bytes. Today its colour part, 0, 0, 0, goes into the JPEG, and the empty area around a logo turns black. A shadow pixel of black at alpha 128 also has the colour bytes 0, 0, 0, so it comes out as solid black instead of a mid grey. Anti-aliased edges suffer in the same way, because a faint pixel is written as a strong one.

The file already knows about this problem in one place. BitmapSourceShrink is described as flattening when the format counts as having alpha and only then encoding JPEG. The plain save paths lack that step, so the same picture can look right when shrunk and wrong when saved. I want the save paths to flatten too, with BitmapSourceHasAlpha as the same first test.

Reusing the drawing approach from the shrink path is the obvious candidate, but I decide against it. Its job is to scale to a target size, while a save must not resample anything and must keep the resolution of the source. Drawing through a visual brings units and DPI into a step that is only arithmetic on pixels. A small direct blend is easier to reason about and gives exact values.

So I add one private helper, FlattenAlphaForEncoder, which takes the source and the ImgType and returns what the encoder should get. It returns the source itself for anything but JPG, and also when BitmapSourceHasAlpha says no. Keeping the format check inside the helper means that the three callers read alike and none of them can forget the condition. An unknown ImgType value, which falls back to PNG, is not JPG either and passes through with its alpha.

The blend works on Pbgra32, where each colour byte is already multiplied by alpha. On a white background the result for a channel is then the colour byte plus 255 minus alpha. The empty pixel 0, 0, 0, 0 gives 0 plus 255 in every channel, which is white. The shadow pixel gives 0 plus 127, a mid grey of 127. Pure red at alpha 128 is 128 in red after premultiplying, so it becomes 255 in red and 127 in green and blue, a pink, where today it is written as full red.

In well-formed premultiplied data a colour byte never exceeds alpha, so the sum cannot pass 255. A WriteableBitmap filled by hand in Pbgra32 may break that rule, though, and a plain cast to byte would then wrap a bright pixel round to a dark one. I cap the sum at 255 with Math.Min, which costs little and turns such a pixel into the nearest legal colour.

Having an alpha channel does not mean using it. Many Bgra32 pictures are opaque throughout, and for those the present output is correct. The helper notes whether any pixel has alpha below 255 and, if none has, returns the original source. The encoder then receives exactly the object it receives today, so no rounding from the conversion to eight bits can creep in for deeper formats.

When something is see-through, the helper builds a Bgr32 bitmap from the blended bytes with the width and height of the converted picture and the DpiX and DpiY of the source. Resolution matters because the encoder writes it into the file and printing relies on it. I freeze the bitmap since nobody should change it afterwards. Metadata hanging on a source that is itself a frame does not travel with the blended copy; I accept that, as a picture with alpha seldom carries any that JPEG could take over.

The position of the call matters in BitmapSourceSaveToFile. There the frame is created after the stream has been opened with FileMode.Create, which truncates an existing file. The blend allocates four bytes per pixel and can fail on a huge picture, so I run it before the stream is opened. If it throws, the old file is still whole. In the other two methods the frame is added ahead of opening the file anyway, so the call can sit right there.

The background is fixed white and I do not add a parameter for it. The shrink path has its own options object for such choices, while these three methods have short signatures that other code calls. The customer logo, for example, is saved through BitmapSourceSaveToFile with ImgType.PNG, and that call has to keep its transparency, which it does because the helper returns at once for PNG. White is what a viewer or a printed page would normally show behind the picture.

Several comments need attention. The summary of ImgFileConvert claims that pixels are not converted and the frame is passed as is, which is no longer true for JPG with transparency. The summary of BitmapSourceSaveToFile should mention the white background, and so should the comment beside the frame in WriteableBitmapSave. The overview at the top of the file names only BitmapSourceShrink as relying on BitmapSourceHasAlpha, so it has to name the save paths too.

A test should save a small Bgra32 bitmap as JPG through each of the three methods, using large flat areas because JPEG is lossy, and check with a tolerance that empty areas read back near 255 and half-transparent black near 127. It should check that the pixel size and DPI match the source, preferably with a DPI other than 96. An opaque Bgra32 picture should give the same bytes as encoding it directly. Saving the transparent bitmap as PNG should still give back its alpha values, which pins down that only JPG is touched.

@@ -4,9 +4,10 @@
  * JPEG and draw QR codes. Most methods wrap their work in try/catch, log the exception type,
  * message and stack through LogUtil, and return a neutral value (null, false or an empty string)
  * instead of throwing, so callers must check that value. The ImgType-to-encoder switch appears in
- * three methods and falls back to PNG for unknown values. BitmapSourceShrink relies on
- * BitmapSourceHasAlpha to decide whether to flatten, and MakeQRCode saves through
- * BitmapSourceSaveToFile.
+ * three methods and falls back to PNG for unknown values; those methods pass their picture through
+ * FlattenAlphaForEncoder first, so that transparency ends up on white in a JPG. That helper and
+ * BitmapSourceShrink rely on BitmapSourceHasAlpha to decide whether to flatten, and MakeQRCode
+ * saves through BitmapSourceSaveToFile.
  */
 using System;
 using System.Diagnostics;
@@ -182,8 +183,8 @@
         /// <summary>
         /// Picks an encoder for targetFormat, adds a file extension only when the path has none,
         /// and writes one frame. Example: "shots/a" with JPG becomes "shots/a.JPG", while
-        /// "shots/a.png" with JPG keeps its name and holds JPEG data. Returns false on null or
-        /// blank input or on any exception.
+        /// "shots/a.png" with JPG keeps its name and holds JPEG data. For JPG, transparent pixels
+        /// are blended onto white. Returns false on null or blank input or on any exception.
         /// </summary>
         public static bool BitmapSourceSaveToFile(BitmapSource bitmapSrc, string saveFilePath, ImgType targetFormat = ImgType.PNG)
         {
@@ -255,12 +256,16 @@
                     saveFilePath = saveFilePath + "." + formatString;
                 }
 
+                // Prepared before the file is opened, so a failure here leaves an existing file of
+                // the same name untouched.
+                BitmapSource frameSrc = FlattenAlphaForEncoder(bitmapSrc, targetFormat);
+
                 // FileMode.Create truncates an existing file of the same name.
                 using (var fileStream = new FileStream(saveFilePath, FileMode.Create))
                 {
                     // A BitmapEncoder can save only once, which is why each call builds its own
                     // encoder.
-                    encoder.Frames.Add(BitmapFrame.Create(bitmapSrc));
+                    encoder.Frames.Add(BitmapFrame.Create(frameSrc));
                     encoder.Save(fileStream);
                 }
 
@@ -336,7 +341,10 @@
 
                 // The frame is added before the path checks, so an invalid path still fails only
                 // at the throw or in the catch below.
-                encoder.Frames.Add(BitmapFrame.Create(wb));
+                // For JPG, transparent pixels are blended onto white first; wb itself is not
+                // changed.
+                BitmapSource frameSrc = FlattenAlphaForEncoder(wb, format);
+                encoder.Frames.Add(BitmapFrame.Create(frameSrc));
 
                 // The extension is always appended: "out/frame" with the default BMP gives
                 // "out/frame.BMP", and "out/frame.png" gives "out/frame.png.BMP".
@@ -442,8 +450,8 @@
 
         /// <summary>
         /// Re-encodes an image file into tgtFormat beside the source and returns the new path, or
-        /// null. Example: "C:\img\a.jpg" with PNG writes "C:\img\a.PNG". The pixels are not
-        /// converted; the encoder receives the loaded frame as is.
+        /// null. Example: "C:\img\a.jpg" with PNG writes "C:\img\a.PNG". The encoder receives the
+        /// loaded frame as is, except that for JPG transparent pixels are blended onto white.
         /// </summary>
         public static string? ImgFileConvert(string SrcImgFilePath, ImgType tgtFormat = ImgType.PNG)
         {
@@ -523,7 +531,8 @@
                 string tgtFilePath = Path.Combine(dirName, fileName) + $".{formatString}";
 
                 // 3. 파일 저장
-                encoder.Frames.Add(BitmapFrame.Create(srcBitmap));
+                BitmapSource frameSrc = FlattenAlphaForEncoder(srcBitmap, tgtFormat);
+                encoder.Frames.Add(BitmapFrame.Create(frameSrc));
 
                 // The source was read whole at load (OnLoad) and its file released, so the same
                 // path can be overwritten here.
@@ -623,6 +632,64 @@
         }
 
         /// <summary>
+        /// Returns the picture that an encoder for the given format should receive. JPEG has no
+        /// alpha channel, so for JPG a source with see-through pixels is blended onto white at the
+        /// same pixel size and DPI. Every other format, and any fully opaque source, gets the
+        /// source itself back. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static BitmapSource FlattenAlphaForEncoder(BitmapSource src, ImgType format)
+        {
+            if (format != ImgType.JPG || !BitmapSourceHasAlpha(src))
+            {
+                return src;
+            }
+
+            // In Pbgra32 the colour bytes are already multiplied by alpha, so blending onto white
+            // only has to add the white that shows through.
+            var premultiplied = new FormatConvertedBitmap(src, PixelFormats.Pbgra32, null, 0);
+
+            int width = premultiplied.PixelWidth;
+            int height = premultiplied.PixelHeight;
+            int stride = width * 4;
+
+            byte[] pixels = new byte[stride * height];
+            premultiplied.CopyPixels(pixels, stride, 0);
+
+            bool hasSeeThroughPixel = false;
+
+            // Byte order per pixel is blue, green, red, alpha.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int white = 255 - pixels[i + 3];
+
+                if (white == 0)
+                {
+                    continue;
+                }
+
+                hasSeeThroughPixel = true;
+
+                // Example: black at alpha 128 becomes 0 + 127 = 127. The cap only matters for
+                // malformed data whose colour bytes exceed alpha.
+                pixels[i] = (byte)Math.Min(255, pixels[i] + white);
+                pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + white);
+                pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + white);
+                pixels[i + 3] = 255;
+            }
+
+            // The format has an alpha channel but the picture does not use it.
+            if (!hasSeeThroughPixel)
+            {
+                return src;
+            }
+
+            BitmapSource flattened = BitmapSource.Create(width, height, src.DpiX, src.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+            flattened.Freeze();
+
+            return flattened;
+        }
+
+        /// <summary>
         /// Works out the target size from options.MaxDimension, resamples and flattens when a
         /// resize is needed or the format counts as having alpha, then encodes JPEG at
         /// options.Quality. The result carries the bytes, size, quality and whether the data fits
